Text added with a named Position is treated as one line even when it contains line breaks. The whole string is measured at once, so multi-line text that is centred or right-aligned starts at the wrong place, and it goes to the control as a single string. We want each line aligned to the anchor on its own, with the lines stacked as a block that stays at the chosen edge or centre. Blank lines should keep their space, and trailing breaks should not shift the block. If a line fails, AddText should stop and return false. Single-line text and text without a Position must behave as before.

AddText supports two ways of placing text. With Position.None the caller's Location is absolute and goes to the control as it stands. With any other Position, Location is an offset, and GetAbsoluteTextPosition turns the anchor plus that offset into one absolute point. One point is enough for one line, but nothing here considers that pdfText.Text may hold several.

The trouble starts with the width. The textWidth function passes the complete text to MeasureString, line breaks included, so the result is probably close to the sum of all the lines and not the width of the longest one. Right-aligned and centred placement subtract that number from the page width, which moves the start too far left. Even if the control did break the string itself, every line would start at the same X, so no line but possibly one could be properly right-aligned or centred.

The vertical side has the same gap. The three Y candidates are built from a single font size and a single descent. At the lower edge, the candidate is minus the descent, which leaves no room for a second line underneath. In the middle, the first line would sit at the centre and everything else would hang below it. Only the top candidate is a sensible start for a block, and then only for its first line.

Take a page of 595 by 842, a 12-point font with a descent of 2.5, and the text "Invoice", a line feed, "Page 1" anchored at the upper right with a zero offset. Suppose the lines are 40 and 34 points wide and the whole string measures 74. Today there is one control call with both lines in it, at X 521 and Y 827.5. With a line height of 14, I want two calls: "Invoice" at 555 and 827.5, and "Page 1" at 561 and 813.5. Both then end exactly at the right edge.

The same text at the lower edge shows the vertical rule. Today the only Y is -2.5. Afterwards the last line keeps -2.5 and the first one moves up to 11.5, so the block grows away from the edge. In the vertical centre a single line sits at 411.5, and the two lines go to 418.5 and 404.5, which are 7 points either side of that value.

I could measure only the widest line and still hand the control one string. That fixes the starting point for left-aligned blocks at best, and it relies on the control treating line breaks as I would like, which I would have to check. Splitting the text and drawing each line separately puts alignment and spacing in our hands, and the existing anchor arithmetic can be reused for each line.

The stacking belongs inside the Y candidate functions. GetAbsolutePosition probably chooses among them by the Position value, so if each candidate already contains its own shift, I never need to ask whether a given Position means top, centre or bottom. The lower candidate adds the lines that follow, the centre one adds half the block minus the lines above, and the top one subtracts the lines above. For index 0 of 1 all three shifts are zero, so single-line results stay as they are.

For the line height I use the family's line spacing over its em height, scaled by SizeInPoints. The centre and top candidates already use SizeInPoints, and the descent already reads family metrics for the regular style in the same way, so this needs no new kind of font information. It is only evaluated when a Y candidate is, in keeping with the other functions there.

Splitting has to accept a carriage return plus line feed, a lone line feed and a lone carriage return, with the pair tried first so it does not count twice. A blank line in the middle or at the start is deliberate spacing, so it takes up a slot but causes no control call. Trailing breaks are different: text read from a file often ends in one, and counting it would push a bottom-anchored line upwards for no visible reason. I ignore them when counting. If only one line remains after that, I pass the original string through unchanged, so "Draft" followed by a break gets exactly the text and measurement it gets today, and so does a string made of nothing but breaks.

Position.None should stay out of this. There the caller gives an absolute Location and possibly a Size, and the control may well lay out breaks inside that box itself. Splitting that text could change output that people depend on. It therefore remains one entry with the caller's Text and Location. The document class only constructs TextOperations with itself, so that part is unaffected.

One AddText call can now mean several control calls, so partial failure becomes possible. I stop at the first line the control refuses and return false. The lines already drawn stay on the page, since RemoveText, which takes only a page number, is probably far too broad to use as an undo. What must be right is WasManipulated: it has to be set after each successful line, not once at the end, otherwise a refusal or COMException on the second line would leave a changed document marked as untouched. The doc comment should state this behaviour.

The present code writes the absolute point into the caller's Location and puts the offset back afterwards, once on the normal path and once in the COMException handler. Any other exception from the control call would leave the caller with an absolute value where an offset belongs. With several points per text this juggling makes even less sense. If the points are held in a local list, the caller's object is only read and both restore blocks can go. The list must be complete before the try block, because the position lookup sits outside it today and its exceptions should keep escaping the same way.

I build one SPTextData with the shared font, colour and matrix settings and set only its text and position for each line. That assumes the control reads the object during the call and does not hold on to it, which is probably true but worth confirming against a real document. Width and Height still carry the caller's Size for every line. The rendering matrix plays no part in the anchor calculation today, and rotated multi-line blocks would still stack straight down the page; I leave that as a separate question.

Tests should pin the two-line example at top, centre and bottom, with X checked against MeasureString for each line separately. Others should cover a blank middle line leaving a double gap, all three kinds of break, a trailing break giving the same Y as no break, and single-line and Position.None text making one call with unchanged values. A control stand-in that refuses the second line should yield false with WasManipulated set, and Location should equal the caller's offset after every outcome.

@@ -3,7 +3,8 @@
  * SPTextData, SPPageNumber and font-width results and the toolkit's own types. GetText reads the
  * page's text runs lazily, one control call per run, and turns each into a PDFText. AddText copies
  * a PDFText into an SPTextData, first turning a named Position into absolute page coordinates
- * through GetAbsoluteTextPosition, which in turn uses MeasureString for the text width. RemoveText
+ * through GetAbsoluteTextPosition, which in turn uses MeasureString for the text width; anchored
+ * text with line breaks is placed and drawn line by line. RemoveText
  * and InsertPageNumber pass straight to the control. Each successful write ORs into the document's
  * WasManipulated flag, and a few COM error codes become PDFSecurityException while other COM
  * failures are traced and reported as false.
@@ -127,6 +128,10 @@
         /// <param name="pdfText">
         ///   The text.
         /// </param>
+        /// <remarks>
+        /// Text with a named Position is aligned and drawn line by line; if a line fails, the
+        /// remaining lines are skipped and those already drawn stay on the page.
+        /// </remarks>
         /// <returns> Whether the operation was successfull or not </returns>
         /// <exception cref="PDFSecurityException">Wrong password or wrong User/Owner open mode.</exception>
         public bool AddText(int pageNumber, IPDFText pdfText)
@@ -142,30 +147,18 @@
                 Validation.CheckForPageCountReplacement(ref trulyPageNumber, this.pdfDocument.PageCount);
                 Validation.PageRangeTo(this.pdfDocument.PageCount, trulyPageNumber, "pageNumber");
 
-                PointF originalPosition = new PointF();
-                // With a named Position, Location is treated as an offset from that anchor: the
-                // offset is saved, Location is overwritten with the absolute point the control
-                // needs, and the offset is put back after the control call so the caller's object
-                // keeps its relative value.
-                if (pdfText.Position != Position.None)
-                {
-                    originalPosition = new PointF(pdfText.Location.X, pdfText.Location.Y);
-                    pdfText.Location = GetAbsoluteTextPosition(pdfText.Text, pdfText.Font, pdfText.CharacterSpacing,
-                        pdfText.Location, pdfText.Position, pageNumber);
-                }
+                // One entry per line to draw, each with its absolute point; the caller's object is
+                // only read, so a relative Location keeps its value.
+                var textLines = this.GetTextLines(pdfText, pageNumber);
 
                 try
                 {
-                    string text = pdfText.Text;
                     // Bold and italic come from the Font; only the RGB channels are sent, while
                     // transparency travels separately as TransparentRatio; the enum casts depend
                     // on the toolkit and control enums sharing numeric values.
                     SPTextData xSpText = new SPTextData()
                     {
-                        Text = text,
                         PageNumber = pageNumber,
-                        PositionX = pdfText.Location.X,
-                        PositionY = pdfText.Location.Y,
                         Width = pdfText.Size.Width,
                         Height = pdfText.Size.Height,
                         Behind = pdfText.InsertInBackground,
@@ -187,25 +180,27 @@
                         RenderingMode = (NordaRio.TextRenderingMode)pdfText.RenderingMode,
                     };
 
-                    // The control reports success with 0, so any other value becomes false.
-                    var addTextReturnValue = this.pdfDocument.PDFControl.AddText(xSpText) == 0;
-                    if (pdfText.Position != Position.None)
-                    {
-                        pdfText.Location = originalPosition;
-                    }
-                    // The OR means a failed call never clears a manipulation flag that an earlier
-                    // edit set.
-                    this.pdfDocument.WasManipulated |= addTextReturnValue;
+                    // The control reports success with 0. The flag is updated after every line,
+                    // because the page has changed once one line is drawn, even if a later fails.
+                    var addTextReturnValue = true;
+                    foreach (var textLine in textLines)
+                    {
+                        xSpText.Text = textLine.Key;
+                        xSpText.PositionX = textLine.Value.X;
+                        xSpText.PositionY = textLine.Value.Y;
+                        addTextReturnValue = this.pdfDocument.PDFControl.AddText(xSpText) == 0;
+                        this.pdfDocument.WasManipulated |= addTextReturnValue;
+                        if (!addTextReturnValue)
+                        {
+                            break;
+                        }
+                    }
+
                     Tracer.SetMethodReturnValue(addTextReturnValue);
                     return addTextReturnValue;
                 }
                 catch (COMException comException)
                 {
-                    if (pdfText.Position != Position.None)
-                    {
-                        pdfText.Location = originalPosition;
-                    }
-
                     // This code differs from the one GetText checks; every other COMException is
                     // traced and the method falls through to return false.
                     if (comException.ErrorCode == unchecked((int)SCode.SP_E_OPERATION_DENIED))
@@ -254,9 +249,11 @@
         /// <summary>
         /// Each candidate coordinate is wrapped in a Func, so it is computed, and MeasureString
         /// calls the control, only if GetAbsolutePosition invokes it for the given Position; the
-        /// chosen anchor is then shifted by the caller's offset.
-        /// </summary>
-        private PointF GetAbsoluteTextPosition(string text, Font font, long characterSpacing, PointF offset, Position position, int pageNumber)
+        /// chosen anchor is then shifted by the caller's offset. The text is one line of a stacked
+        /// block, described by lineIndex and lineCount; 0 and 1 stand for a single line.
+        /// </summary>
+        private PointF GetAbsoluteTextPosition(string text, Font font, long characterSpacing, PointF offset, Position position, int pageNumber,
+            int lineIndex, int lineCount)
         {
             IPage page = pdfDocument.GetPageInfo(pageNumber);
 
@@ -270,13 +267,20 @@
                 return page.PixelToPoints(descentPixels);
             };
             Func<double> textWidth = () => MeasureString(text, font, characterSpacing);
-            Func<double> horizontalLeftAlignment = () => -1 * descentPoints.Invoke();
+            // Distance in points between two stacked lines.
+            Func<double> lineHeight = () => (double)font.SizeInPoints
+                * font.FontFamily.GetLineSpacing(FontStyle.Regular) / font.FontFamily.GetEmHeight(FontStyle.Regular);
+            // At the lower edge the last line takes the place of a single line and the others are
+            // stacked above it.
+            Func<double> horizontalLeftAlignment = () => ((lineCount - 1 - lineIndex) * lineHeight.Invoke()) - descentPoints.Invoke();
             // Example: page height 842, a 12-point font and a descent of 2.5 give 421 - 12 + 2.5 =
-            // 411.5.
-            Func<double> vertCenterAlignment = () => (page.Height / 2d) - font.SizeInPoints + descentPoints.Invoke();
+            // 411.5 for a single line; several lines are spread evenly around that value.
+            Func<double> vertCenterAlignment = () => (page.Height / 2d) - font.SizeInPoints + descentPoints.Invoke()
+                + ((((lineCount - 1) / 2d) - lineIndex) * lineHeight.Invoke());
             // With the same numbers this gives 842 - (12 + 2.5) = 827.5, so the glyphs sit just
-            // under the top edge.
-            Func<double> vertTopAlignment = () => page.Height - (font.SizeInPoints + descentPoints.Invoke());
+            // under the top edge; further lines follow below.
+            Func<double> vertTopAlignment = () => page.Height - (font.SizeInPoints + descentPoints.Invoke())
+                - (lineIndex * lineHeight.Invoke());
             Func<double> horizLeftAlignment = () => 0;
             // Example: page width 595 and text width 100 give 495, so the text ends at the right
             // edge; the centred form below gives (595 - 100) / 2 = 247.5.
@@ -293,6 +297,41 @@
             absoluteY += offset.Y;
 
             return new PointF((float)absoluteX, (float)absoluteY);
+        }
+
+        /// <summary>
+        /// Pairs every line to draw with its absolute point on the page. Text without a named
+        /// Position is not split and keeps its Location.
+        /// </summary>
+        private List<KeyValuePair<string, PointF>> GetTextLines(IPDFText pdfText, int pageNumber)
+        {
+            var textLines = new List<KeyValuePair<string, PointF>>();
+            if (pdfText.Position == Position.None)
+            {
+                textLines.Add(new KeyValuePair<string, PointF>(pdfText.Text, pdfText.Location));
+                return textLines;
+            }
+
+            // Trailing breaks are ignored, so they do not push the block away from its anchor.
+            string[] lines = pdfText.Text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                // A single line reaches the control exactly as the caller wrote it.
+                lines[0] = pdfText.Text;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line keeps its place in the block but needs no control call.
+                if (lines[i].Length > 0)
+                {
+                    var location = GetAbsoluteTextPosition(lines[i], pdfText.Font, pdfText.CharacterSpacing,
+                        pdfText.Location, pdfText.Position, pageNumber, i, lines.Length);
+                    textLines.Add(new KeyValuePair<string, PointF>(lines[i], location));
+                }
+            }
+
+            return textLines;
         }
 
         /// <summary>
